A notation line can be hidden together with its arrow, but nothing shows it again. Callers would have to re-enable renderers themselves or rebuild the line. Hidden lines should be able to come back with their arrow. An arrow placed while the line is hidden should stay hidden.

Today LinieKomplettAusblenden turns off the line's Renderer and, if an arrow exists, that arrow's SpriteRenderer. Nothing in the class does the reverse. Once a line is hidden it stays hidden. The only way back is for another script to reach into the components itself, or to build a new line. Showing a notation again after hiding it is a natural step in a notation tool, so the class should offer it next to the hide call.

I keep LinieKomplettAusblenden with its name and behaviour, because other scripts probably call it. Its body moves into a private helper that takes the wanted visibility and applies it to both renderers. A new public LinieKomplettEinblenden calls the same helper with true. Both directions then share one code path and cannot drift apart. The other option would be a public bool setter only, but that breaks the existing hide call or duplicates it. The hide and show pair reads better beside the existing German API.

The second spot is PfeilIconSetzen. It either reuses the arrow or instantiates a new one from NotationsIconPrefab, and it never looks at whether the line is visible. If the line is hidden and an arrow is set afterwards, a freshly created arrow probably appears on its own next to an invisible line. A reused arrow stays hidden even though its line may be visible again. After the scale is set, I copy the line renderer's enabled state onto the arrow's SpriteRenderer, so the arrow always matches its line.

Example: a pass is drawn, then LinieKomplettAusblenden runs. Both renderer.enabled values become false, now and after the change. Under the present code nothing brings them back. Under the new code, LinieKomplettEinblenden sets both to true. Second example: the line is hidden, then PfeilIconSetzen creates an arrow. Today the arrow keeps whatever state it is instantiated with, probably visible. Afterwards its SpriteRenderer.enabled is false, matching the line. A test should pin down three things: hide, then show, restores both renderers; an arrow created while hidden stays hidden; a line without an arrow can be shown without error.

@@ -174,15 +174,28 @@
 
     /// <summary>
     /// Only hides the line and its arrow; nothing is destroyed. Other icons parented here keep
-    /// their own renderers.
+    /// their own renderers. LinieKomplettEinblenden shows both again.
     /// </summary>
     public void LinieKomplettAusblenden()
     {
-        GetComponent<Renderer>().enabled = false;
+        LinienSichtbarkeitSetzen(false);
+    }
+
+    /// <summary>
+    /// Shows the line and its arrow again after LinieKomplettAusblenden.
+    /// </summary>
+    public void LinieKomplettEinblenden()
+    {
+        LinienSichtbarkeitSetzen(true);
+    }
+
+    private void LinienSichtbarkeitSetzen(bool sichtbar)
+    {
+        GetComponent<Renderer>().enabled = sichtbar;
         if(notationsIconPfeil != null)
         {
-            notationsIconPfeil.GetComponent<SpriteRenderer>().enabled = false;
-        }        
+            notationsIconPfeil.GetComponent<SpriteRenderer>().enabled = sichtbar;
+        }
     }
 
     /// <summary>
@@ -212,6 +225,9 @@
             // arrows use 0.3.
             notationsIconPfeil.localScale = new Vector3(puckLinieYPos, puckLinieYPos, puckLinieYPos);
         }
+
+        // The arrow follows the visibility of its line, so a hidden line keeps its arrow hidden.
+        notationsIconPfeil.GetComponent<SpriteRenderer>().enabled = GetComponent<Renderer>().enabled;
     }    
 
     /// <summary>
